Splitting a rooted directory into its parts gives incomplete or misleading results for paths that are not written cleanly. After a doubled separator, every later segment is silently dropped, so a path like "C:\a\\b" can lose "b". Segments "." and ".." come back as if they were ordinary directory names, so callers see parts that name no real directory. The parts should list every real directory level, whatever the separators look like, with "." and ".." resolved. A ".." must never climb above the root. The root entry and the true/false results for rooted and unrooted paths stay as they are.

`SplitDirectoryParts` first checks that the path is rooted and records `Path.GetPathRoot` as the first entry. It then strips the root from the string. Next it appends a separator when none is at the end, because `Path.GetDirectoryName` would otherwise drop the last segment. It splits what `GetDirectoryName` returns on both separator characters and collects the pieces in two loops. The first loop skips leading empty pieces. The second collects pieces only while they are non-empty, so it stops at the first empty one. The comment above those loops says so directly: nothing after a doubled separator is returned.

That stop is the main weakness. An empty piece between two separators is a harmless spelling artefact, but here it ends the result. Take "\a\\b". If the doubled separator is still present in what `GetDirectoryName` returns, the split gives "a", "", "b". The result is then { "\", "a" } and "b" is lost, with no signal to the caller, because the method still returns true. A second gap is that "." and ".." are passed through untouched. "C:\a\..\b" probably yields { "C:\", "a", "..", "b" }, which is not the list of directories the path names. How much of this `GetDirectoryName` normalizes depends on the runtime. That alone argues against routing the segmentation through it.

I will therefore stop using `GetDirectoryName` for the segmentation and split the remainder after the root directly. The trailing-separator trick only existed to keep `GetDirectoryName` from eating the last segment. Once the remainder is split directly, that block and its comment go away: "a\b" and "a\b\" both split into pieces that reduce to "a" and "b". The two-loop scan goes away as well. Every piece is handed to a small private helper, `AppendSegment`, which takes the `ArrayList` and one segment. It ignores empty segments and "." and removes the last collected part for "..". It never removes index 0, which always holds the root. Anything else is appended. The helper keeps the loop body trivial and gives one place for the navigation rules. The two literals become private constants so the comparison is not spelled out ad hoc.

Another option would be to keep the existing structure and only change the second `while` to skip empty pieces instead of stopping. That fixes the doubled separator but leaves "." and ".." untouched. It also keeps the reliance on `GetDirectoryName` and the appended separator, which are roundabout for what is really a plain split. Calling `Path.GetFullPath` first would resolve ".." too. But it touches the current working directory for drive-relative forms like "C:a", and it can throw for reasons unrelated to splitting. So I keep the work purely textual.

Edge cases. A bare root such as "C:\" leaves an empty remainder, which splits into a single empty piece and is skipped, so the result is { "C:\" } as before. A UNC root such as "\\server\share" is taken whole by `GetPathRoot`. The remainder after it starts with a separator, and the resulting leading empty piece is skipped, which is what the old first loop did. A ".." directly below the root, as in "\..\a", cannot remove the root and gives { "\", "a" }. A drive-relative "C:a\b" has root "C:" and gives { "C:", "a", "b" }. Segments like "..." or names with dots inside are not navigation segments and are kept verbatim. The unrooted case still returns false with `parts` null, and a null argument still throws the same `ArgumentNullException`.

Worked examples under the new lines. "\a\\b\.\c\..\d" has root "\" and remainder "a\\b\.\c\..\d". Its pieces are "a", "", "b", ".", "c", "..", "d". The empty piece and "." are skipped, and ".." removes "c", so the result is { "\", "a", "b", "d" }. "C:\a\..\b" becomes { "C:\", "b" }. Under the present lines the first can stop after "a" and the second probably keeps ".." as a part.

The comments need to follow. The explanation of the appended separator becomes false, and so does the note that collection stops at the first empty segment. Both are replaced by a comment describing the new rule with an example. The XML summary of the method gains a sentence saying that doubled separators are tolerated and "." and ".." are resolved without climbing above the root. This is behaviour a caller will notice.

Tests should pin down several cases. A doubled separator in the middle keeps later segments. A trailing separator makes no difference. "." disappears, and ".." removes exactly one previous segment. ".." at the top leaves the root in place. A bare root gives a one-element array. An unrooted path still returns false with null parts. A UNC path should be checked as well, so that its root stays a single entry.

Callers that pass clean, rooted paths get exactly the same arrays as today. Only paths with doubled separators or navigation segments now produce different, more accurate parts.

@@ -10,7 +10,18 @@
     public sealed class PathEx
     {
         /// <summary>
-        /// Teilt die Pfadkomponenten eines Verzeichnisses auf.
+        /// Segment für das aktuelle Verzeichnis.
+        /// </summary>
+        private const string CurrentDirectorySegment = ".";
+
+        /// <summary>
+        /// Segment für das übergeordnete Verzeichnis.
+        /// </summary>
+        private const string ParentDirectorySegment = "..";
+
+        /// <summary>
+        /// Teilt die Pfadkomponenten eines Verzeichnisses auf. Doppelte Trennzeichen werden
+        /// ignoriert, "." wird entfernt und ".." entfernt das vorherige Segment, jedoch nie die Wurzel.
         /// </summary>
         /// <param name="directory">Das aufzuteilende Verzeichnis.</param>
         /// <param name="parts">Die Teile des Verzeichnisses (muss nachträglich von <c>null</c> unterschieden werden, auch wenn ein Rückgabewert von <c>true</c> vorliegt).</param>
@@ -39,30 +50,14 @@
                     directory = directory.Substring(root.Length);
                 }
 
-                // The trailing separator keeps the last segment: GetDirectoryName of "a\b" drops
-                // "b", while for "a\b\" it returns "a\b".
-                if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
-                        !directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                // Every non-empty segment is kept, so doubled separators and a missing trailing
+                // separator make no difference. "." is dropped and ".." removes the previous
+                // segment, but never the root.
+                // Example: "\a\\b\.\c\..\d" gives root "\" and parts { "\", "a", "b", "d" }.
+                string[] dirParts = directory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                foreach (string dirPart in dirParts)
                 {
-                    directory += Path.DirectorySeparatorChar;
-                }
-
-                // Example: "\a\b" gives root "\", remainder "a\b\", and parts { "\", "a", "b" }.
-                string dirName = Path.GetDirectoryName(directory);
-                if (dirName != null)
-                {
-                    string[] dirParts = dirName.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    int index = 0;
-                    // Leading empty segments are skipped. Collection then stops at the first empty
-                    // segment, so nothing after a doubled separator is returned.
-                    while (index < dirParts.Length && dirParts[index].Length == 0)
-                    {
-                        index++;
-                    }
-                    while (index < dirParts.Length && dirParts[index].Length > 0)
-                    {
-                        result.Add(dirParts[index++]);
-                    }
+                    AppendSegment(result, dirPart);
                 }
             }
 
@@ -73,5 +68,28 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Hängt ein Pfadsegment an die bisher gesammelten Teile an.
+        /// </summary>
+        /// <param name="parts">Die bisherigen Teile; der erste Eintrag ist die Wurzel.</param>
+        /// <param name="segment">Das anzuhängende Segment.</param>
+        private static void AppendSegment(ArrayList parts, string segment)
+        {
+            if (segment.Length == 0 || segment == CurrentDirectorySegment)
+            {
+                return;
+            }
+            if (segment == ParentDirectorySegment)
+            {
+                // The root at index 0 is never removed.
+                if (parts.Count > 1)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                return;
+            }
+            parts.Add(segment);
+        }
     }
 }
